The command that adds a network interface states two of its facts twice. Its identity is typed out as the same literal in the type attribute and in the static Guid, with only a comment promising that they match. Whether the gateway configuration form exists is tested separately for the enabled state and for visibility, and the enabled state wraps a plain condition in an if with two returns. Please have each fact stated once and the conditions read directly. The command's identity, availability and visibility must stay exactly as they are.

The command has one identity, but the present lines spell it out in two places. The TypeGuid attribute carries the literal beginning 4CE6D9EE, and GUID_ADD_NETINTERFACE parses a second copy of the same text. The summary on the field says that both hold the same value, which is a promise that nothing enforces. If someone changes one literal and misses the other, the code still compiles and the type then answers to two different identities.

That matters because the static field is used beyond this class. The gateway configuration form's designer code compares a command Guid with GUID_ADD_NETINTERFACE to recognise this command. The attribute is probably what the framework reads when it registers the type, so a mismatch would most likely show up as a command that is registered but no longer recognised by the form. I want that mistake to be impossible to make by editing a single line.

An attribute argument has to be a compile-time constant, so the attribute cannot take its value from the Guid field. The shared source therefore has to be a constant string, with the attribute naming it and the field parsing it. I make the constant internal rather than private, because the attribute sits outside the class body and I don't want to depend on private access from there. Internal also matches the visibility of the field. The field keeps its name, type and modifiers, including the absence of readonly, since tightening that is a separate question and callers only need the value.

The second repetition is the question of whether the form exists. Enabled and IsVisible each compare Helper.GatewayConfigForm with null in their own words. Both mean the same thing, namely that there is a dialog to act on, so a small private property with a name that says so can answer for both. It has to be evaluated on every call and not remembered, because the form can appear and go away while the command object lives on. A plain getter over the static does exactly that.

With that in place, the if in Enabled, which returns true and otherwise falls through to return false, has no reason to exist. The condition is already the answer, so I return it. The order of the operands is the part to preserve: the form test must come first, so that CheckIfMaxRoutersOK is never called on a missing form. In IsVisible the bContextMenu flag stays in front, so a call with false still returns without looking at the form at all.

A few inputs show that nothing moves. With no form, Enabled today fails the first half of the condition and falls through to false; under the new lines the left operand is false and the result is false, with the router check untouched in both cases. With a form whose check returns false, both versions give false, and with one whose check returns true, both give true. IsVisible(true) with a form open gives true before and after, while IsVisible(false) gives false whether or not the form is there.

I considered reading the form into a local variable inside Enabled, which would avoid touching the static twice. That would remove a repeated expression in one member but leave the same null test standing in IsVisible, and it would need the form's type to be named or inferred for little gain. The present code reads the static once for the test and once for the call, and the new code does the same, so its timing is no different from today. The comments need care too: the one on the Guid field speaks of two equal values and must now say where the value comes from, while the warning about the context-menu flag remains true and stays.

A test worth having would read the TypeGuid attribute from the type and check that it equals GUID_ADD_NETINTERFACE, and also that this value is still the one starting 4CE6D9EE, because a shared constant keeps the two equal but does not stop both from changing together. Beyond that, the combinations above for Enabled and IsVisible are enough, provided that the static form can be set from a test, which still has to be checked.

@@ -16,16 +16,34 @@
     /// <summary>
     /// Command for creating the network interface in the gateway configuration
     /// </summary>
-    [PELTELOR.ElreVia.Core.Components.TypeGuid("{4CE6D9EE-FA9F-4674-885F-0B095C6AD30C}")]
+    [PELTELOR.ElreVia.Core.Components.TypeGuid(AddNetInterfaceCommand.TYPE_GUID)]
     [PELTELOR.ElreVia.Core.OnlineHelp.AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_connect_to_local_gateway.htm")]
     [PELTELOR.ElreVia.Core.OnlineHelp.AssociatedOnlineHelpTopic("elrevia.chm::/gw_config_add_mainnet.htm")]
     public class AddNetInterfaceCommand : IStandardCommand
     {
         #region Fields
         /// <summary>
-        /// Holds the same value as the TypeGuid attribute above, so both identify this command.
+        /// The identity of this command. It is a constant so that the TypeGuid attribute above
+        /// can use it as well.
         /// </summary>
-        internal static Guid GUID_ADD_NETINTERFACE = new Guid("{4CE6D9EE-FA9F-4674-885F-0B095C6AD30C}");
+        internal const string TYPE_GUID = "{4CE6D9EE-FA9F-4674-885F-0B095C6AD30C}";
+
+        /// <summary>
+        /// The identity from TYPE_GUID as a Guid, for comparing with other command guids.
+        /// </summary>
+        internal static Guid GUID_ADD_NETINTERFACE = new Guid(TYPE_GUID);
+        #endregion
+
+
+        #region Form state
+        /// <summary>
+        /// True while there is a gateway configuration form to work on. Asked anew on every call,
+        /// because the form can come and go during the lifetime of the command.
+        /// </summary>
+        private static bool IsConfigFormOpen
+        {
+            get { return Helper.GatewayConfigForm != null; }
+        }
         #endregion
 
 
@@ -91,20 +109,17 @@
         {
             get
             {
-                // Both conditions are needed: a form must be open, and its CheckIfMaxRoutersOK
-                // must succeed. If no form is open, the router check is never reached.
-                if (Helper.GatewayConfigForm != null && Helper.GatewayConfigForm.CheckIfMaxRoutersOK())
-                        return true;
-
-                return false;
+                // The form test has to come first: if no form is open, the router check must not
+                // be reached.
+                return IsConfigFormOpen && Helper.GatewayConfigForm.CheckIfMaxRoutersOK();
             }
         }
 
         public bool IsVisible(bool bContextMenu)
         {
-              // Passing false for bContextMenu always hides the command, even while the form is
-              // open.
-              return bContextMenu && (Helper.GatewayConfigForm != null);
+            // Passing false for bContextMenu always hides the command, even while the form is
+            // open.
+            return bContextMenu && IsConfigFormOpen;
         }
 
         public string[] BatchCommand
